When a shell command is refused as destructive, callers only learn that it is refused, not why. In a long chained command the user has to guess which part caused it. Make it possible to ask which parts of a command are considered destructive and where they sit in it, without duplicates for the same stretch of text. The existing yes/no check must keep answering as it does.

IsDestructive ends in DestructivePatterns.Any(pattern => pattern.IsMatch(command)), so the only thing that leaves the class is a bool. The regex that fires knows exactly which characters it matched, but that knowledge is dropped on the spot. For `cd build && rm -rf /srv/cache && make`, the first pattern in the list matches and the caller gets true, with nothing to say that `cd build` and `make` are harmless.

GetBlacklist already hands out the raw patterns, so a caller could loop over them. That makes every caller repeat the matching, and it surfaces regexes rather than anything a user can read. I would rather answer in terms of the command itself: a small DestructiveFragment record holding the index and the text, returned in a list by FindDestructiveFragments. Returning only the first pattern that hits is simpler, but the result would then depend on the order of the list, and a second dangerous part would show up only after the first is fixed.

The awkward part is overlap. The first pattern takes any absolute path after a recursive rm, so a narrower pattern for one directory would hit the same characters again. With `rm -rf /etc/nginx`, the first pattern matches the whole string, while one that stops at `/etc` would match only `rm -rf /etc`. Reporting both is noise. I sort all matches by index and, when one starts before the previous fragment ends, widen that fragment to cover both. Matches that merely touch stay separate, because the comparison is strict.

For the chained example the new method gives one fragment, index 12 and text `rm -rf /srv/cache`, provided no other pattern reaches further. For `make` on its own I expect an empty list, just as IsDestructive should say false. Null or blank input also gives an empty list, mirroring the existing guard, so callers never have to handle null. The text is what the patterns consume, not a parsed shell command: in `rm -rf /srv/a; ls` the path part is `/\S*`, so the semicolon comes along. I accept that, since the fragment is meant for showing to a person and the index still points at the right place.

IsDestructive keeps its own body. It can stop at the first hit, whereas the new method has to run every pattern, so routing the check through it would add work for no gain. Tests should pin that the list is non-empty exactly when IsDestructive is true, that overlapping hits collapse into one fragment, that separate hits come back in command order, and that each fragment's text equals the substring of the command at its index.

@@ -4,6 +4,9 @@
 {
     public static class CommandBlacklist
     {
+        // Part of a command that matches the blacklist, with its position in that command
+        public sealed record DestructiveFragment(int Index, string Text);
+
         private static readonly List<Regex> DestructivePatterns = new()
         {
             // rm -rf on root or critical system directories
@@ -170,6 +173,41 @@
             return DestructivePatterns.Any(pattern => pattern.IsMatch(command));
         }
 
+        // Returns the parts of the command that make it destructive, in command order.
+        // Overlapping matches of several patterns are merged into one fragment.
+        public static IReadOnlyList<DestructiveFragment> FindDestructiveFragments(string command)
+        {
+            var fragments = new List<DestructiveFragment>();
+            if (string.IsNullOrWhiteSpace(command))
+                return fragments;
+
+            var matches = DestructivePatterns
+                .SelectMany(pattern => pattern.Matches(command))
+                .OrderBy(match => match.Index);
+
+            foreach (var match in matches)
+            {
+                var start = match.Index;
+                var end = match.Index + match.Length;
+
+                if (fragments.Count > 0)
+                {
+                    var previous = fragments[^1];
+                    var previousEnd = previous.Index + previous.Text.Length;
+                    if (start < previousEnd)
+                    {
+                        start = previous.Index;
+                        end = Math.Max(end, previousEnd);
+                        fragments.RemoveAt(fragments.Count - 1);
+                    }
+                }
+
+                fragments.Add(new DestructiveFragment(start, command.Substring(start, end - start)));
+            }
+
+            return fragments;
+        }
+
         public static IReadOnlyList<Regex> GetBlacklist()
         {
             return DestructivePatterns.AsReadOnly();
